The axis line on our charts has one fixed look. It is always drawn, always solid, always 2.0 wide and always in the same colour as the axis title. Someone who wants a heavier, dashed or separately coloured axis, or no line at all, has to replace the whole painting routine.

Let the line's visibility, width, dash style and colour be set on any axis. The space an axis asks for should follow the line, with none for a hidden one, and a wider line must not creep over the plot. Widths that are not positive, finite numbers should be refused. Charts that set none of this must look as they do now.

The base Paint builds a pen from ForeColor with a literal width of 2.0F and draws one line with it: along the top edge of the rectangle for the X direction, along the right edge otherwise. Nothing on the axis influences that pen except ForeColor, and ForeColor also feeds the brush for the title. So a grey line under a black title is impossible, and so are a dashed line, a heavier line or a missing one.

The 2 is also written twice. Extent returns a literal 2, and its comment says this matches the pen width in Paint. That holds only as long as nobody touches either number. If I make the width a setting and leave Extent alone, a chart with a 6 wide line still reserves 2 pixels for it. The width therefore has to live in one place that both methods read, and this is the main reason to handle Extent and Paint together.

I put four settings on GraphAxis: ShowLine, LineWidth, LineStyle and LineColor. They sit beside GridColor, ShowGrid and ShowText, which already describe the other parts of an axis, and like those they call InvalidateOwner when set. One alternative is a single Pen property. It hands the axis a disposable object whose ownership is unclear, and changing that pen in place would bypass the setter, so the owner would not repaint. Four plain values avoid both problems.

For the dash style I use DashStyle from System.Drawing.Drawing2D, which needs one more using directive. The pen already understands that enum, so inventing a smaller one here would only add a translation step. Solid is the initial value, and it is also what a new Pen uses, so assigning it explicitly changes nothing for an axis that leaves the style alone.

The colour needs care because today the line follows ForeColor. If LineColor simply started as black, every chart that sets ForeColor to something else would suddenly get a black line. So the field starts as Color.Empty, and Paint reads empty as "use the fore colour". The getter returns the stored value and not the resolved one. Otherwise, code that copies an axis's settings property by property would freeze the colour at that moment, and the copy would stop following ForeColor.

Where a wider line goes is the less obvious question. DrawLine centres the pen on the coordinates, so the present line, 2 wide on the top edge, covers one unit either side of it. If I only raise the width, half of the extra lands on the chart side and covers plotted data. I keep the chart-facing edge where it is today and let the line grow outwards, by moving the centre by half the difference from the default width: down for the X axis, left for the other one.

Take an X axis whose rectangle has Left 40, Right 440 and Top 200. The present lines draw from (40, 200) to (440, 200) with width 2, covering 199 to 201 vertically, and Extent gives 2. With the defaults the offset is (2 - 2) / 2, which is 0, so the new lines draw the same segment with the same width and Extent still gives 2. With LineWidth at 6 the offset is 2, the line runs at 202 and covers 199 to 205, and Extent gives 6. The upper edge stays at 199 in both cases.

The vertical case mirrors this. With Right at 40, today's line is centred on 40 and covers 39 to 41. At width 6 the centre moves to 38 and the line covers 35 to 41, so the side facing the plot is again untouched. Thin lines work by the same formula: a width of 1.5 gives an offset of -0.25, which puts the X line at 199.75, covering 199 to 200.5, and Extent rounds 1.5 up to 2. Rounding down would reserve less room than the line occupies.

A hidden line should not leave a gap, so Extent returns 0 when ShowLine is false. The chart takes its horizontal gap from VerticalAxis.Extent, so this number really shapes the layout. The derived axes probably override Extent to make room for their labels; whether they add to the base value or carry their own constant still has to be checked. If they use a constant, a very wide line may run into the labels there, but at the default width nothing moves.

ShowLine governs only the line, not the title. At present both are drawn in one pass through Paint, with the string format and brush created even when no title is wanted. I split the work into two private helpers, one for the line and one for the title, and let Paint decide which to call. The order stays line first, title second, and the title keeps its condition that ShowText is on and a font is set. Its alignment, flags and rectangle stay as they are, so it does not shift with the line width.

I keep the helpers private on purpose. ContinuousGraphAxis overrides Paint and probably calls the base version for this part, so the public signature must not change, while a new protected method could clash with a name a derived axis already uses. Since each helper now owns the drawing objects it makes, I wrap them in using blocks. The present code leaves the format, the brush and the pen for the finalizer on every repaint, and carrying that into rewritten code makes no sense.

An unusable width should fail where it is assigned, not later in the middle of a repaint. A zero-width GDI+ pen still draws a thin line, which would contradict an Extent of 0, and a negative or NaN width has no meaning at all. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than zero, and it refuses infinity too. I write the test as the negation of "greater than zero" because NaN fails every comparison and so gets caught. Anyone who wants no line has ShowLine for that. This exception can only reach code that uses the new setting.

Three comments stop being true and have to move with the code. The summary on Extent speaks of needing only 2 pixels, which becomes room for the axis line, 2 pixels by default. The remark in its body about matching the 2.0 pen width gives way to one about rounding up and the hidden case. The note in Paint about undisposed objects goes away along with the behaviour it describes.

Tests should pin the defaults first: a fresh axis gives an Extent of 2 and paints the same pixels into a bitmap as before, for both directions and with a non-black ForeColor. Then I want Extent at 6, at 1.5 and with the line hidden, expecting 6, 2 and 0. A bitmap check at width 6 should show that nothing is painted further towards the chart than at width 2. Further cases are a LineColor that leaves the title colour alone, a return to Color.Empty that follows ForeColor again, a title that still appears with the line hidden, and rejection of 0, -1, NaN and infinity with the previous width kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Windows.Forms;
@@ -272,6 +273,11 @@
 		bool showTicks = true;	// show ticks?
 		bool showGrid = false;	// grid lines?
 		bool showText = false;	// show the axis name?
+		const float DefaultLineWidth = 2.0F;
+		bool showLine = true;	// draw the axis line itself?
+		float lineWidth = DefaultLineWidth;
+		DashStyle lineStyle = DashStyle.Solid;
+		Color lineColor = Color.Empty;	// empty means follow foreColor
 		Font font;				// what font to draw with (maybe null)
 		AxisDirection axisDirection;	// mostly just repres. the owner flag
 
@@ -323,6 +329,16 @@
 			set{ gridColor = value; InvalidateOwner(); }
 		}
 
+		/// <summary>
+		/// Colour of the axis line only. Color.Empty, the default, makes the line follow
+		/// ForeColor.
+		/// </summary>
+		public Color LineColor
+		{
+			get{ return lineColor; }
+			set{ lineColor = value; InvalidateOwner(); }
+		}
+
 		public bool ShowTicks
 		{
 			get{ return showTicks; }
@@ -335,10 +351,44 @@
 			set{ showGrid = value; InvalidateOwner(); }
 		}
 
+		/// <summary>
+		/// Whether the axis line is drawn; the title does not depend on it.
+		/// </summary>
+		public bool ShowLine
+		{
+			get{ return showLine; }
+			set{ showLine = value; InvalidateOwner(); }
+		}
+
 		public bool ShowText
 		{
 			get{ return showText; }
 			set{ showText = value; InvalidateOwner(); }
+		}
+
+		/// <summary>
+		/// Width of the axis line. A wider line grows away from the chart, never over it.
+		/// Use ShowLine to remove the line; a width must be positive and finite.
+		/// </summary>
+		public float LineWidth
+		{
+			get{ return lineWidth; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if ( !( value > 0F ) || float.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The line width must be a positive, finite number." );
+				}
+				lineWidth = value;
+				InvalidateOwner();
+			}
+		}
+
+		public DashStyle LineStyle
+		{
+			get{ return lineStyle; }
+			set{ lineStyle = value; InvalidateOwner(); }
 		}
 
 		public Font Font
@@ -368,7 +418,7 @@
 		}
 
 		/// <summary>
-		/// For us we only need 2 pixels extent since we are 
+		/// For us we only need room for the axis line (2 pixels by default) since we are
 		/// assuming this is the X axis - we will use our bottom
 		/// sibling to measure the width needed for PaintLabels or PaintText
 		/// methods. No need for g at the moment.
@@ -377,36 +427,66 @@
 		/// <param name="rect"></param>
 		public virtual int Extent( Graphics g, Rectangle rect )
 		{
-			// Two pixels match the 2.0 pen width used by Paint for the axis line.
-			return 2;
+			// The line needs its own width, rounded up; a hidden line needs no room.
+			return showLine ? (int)Math.Ceiling( lineWidth ) : 0;
 		}
 
 		public virtual void Paint (Graphics g, Rectangle axisRect, Rectangle chartRect)
 		{
-			// The string format, brush and pen made here are not disposed.
-			StringFormat sf = new StringFormat (StringFormat.GenericDefault);
-			sf.Alignment = StringAlignment.Center;
-			SolidBrush sb = new SolidBrush( foreColor );
-			Pen p = new Pen( ForeColor, 2.0F );
-
-			if ( this.axisDirection == AxisDirection.X )
-			{
-				// The X axis line runs along the top edge and the title sits at the bottom of the
-				// rectangle.
-				sf.LineAlignment = StringAlignment.Far;
-				g.DrawLine( p, axisRect.Left, axisRect.Top, axisRect.Right, axisRect.Top );
-			}
-			else
-			{
-				// The Y axis line runs along the right edge and the title is drawn vertically.
-				sf.FormatFlags = StringFormatFlags.DirectionVertical;
-				g.DrawLine( p, axisRect.Right, axisRect.Top, axisRect.Right, axisRect.Bottom );
+			if ( showLine )
+			{
+				PaintAxisLine( g, axisRect );
 			}
 
 			// The title is drawn only when enabled and a font is set; a null font silently skips
 			// it.
 			if ( showText && ( font != null ) )
 			{
+				PaintTitle( g, axisRect );
+			}
+		}
+
+		private void PaintAxisLine( Graphics g, Rectangle axisRect )
+		{
+			// Keep the edge that faces the chart where the default width puts it, so that a
+			// wider line grows away from the plotted data.
+			float offset = ( lineWidth - DefaultLineWidth ) / 2F;
+
+			using ( Pen p = new Pen( lineColor.IsEmpty ? foreColor : lineColor, lineWidth ) )
+			{
+				p.DashStyle = lineStyle;
+
+				if ( this.axisDirection == AxisDirection.X )
+				{
+					// The X axis line runs along the top edge.
+					float y = axisRect.Top + offset;
+					g.DrawLine( p, axisRect.Left, y, axisRect.Right, y );
+				}
+				else
+				{
+					// The Y axis line runs along the right edge.
+					float x = axisRect.Right - offset;
+					g.DrawLine( p, x, axisRect.Top, x, axisRect.Bottom );
+				}
+			}
+		}
+
+		private void PaintTitle( Graphics g, Rectangle axisRect )
+		{
+			using ( StringFormat sf = new StringFormat( StringFormat.GenericDefault ) )
+			using ( SolidBrush sb = new SolidBrush( foreColor ) )
+			{
+				sf.Alignment = StringAlignment.Center;
+				if ( this.axisDirection == AxisDirection.X )
+				{
+					// The X axis title sits at the bottom of the rectangle.
+					sf.LineAlignment = StringAlignment.Far;
+				}
+				else
+				{
+					// The Y axis title is drawn vertically.
+					sf.FormatFlags = StringFormatFlags.DirectionVertical;
+				}
 				g.DrawString( text, font, sb, axisRect, sf );
 			}
 		}
